When one of the programs under test dies, the tests learn almost nothing. A crashed hub stand-in or UCH.exe leaves the helper polling for thirty seconds before it reports a timeout. That report shows only standard output, so mono's unhandled-exception trace on standard error never reaches it. The exit code is also missing.

Waiting should stop as soon as the program has ended. Every failure report should carry the program's standard error and, when it has exited, its exit code. A program that never exits should not be left running after its test.

The helper starts `mono` with standard input and standard output redirected, and nothing else. Each stdout line goes into `output` under a lock. Every wait goes through `Until`, which polls a condition every 100 ms. It asserts only that a 30-second deadline has not passed, and its failure text is "timed out; output:\n" followed by `Output`. `Close` closes stdin, waits up to 30000 ms and asserts "did not exit". `Dispose` calls `Close` only when the process is still running.

This has three weak spots, and they share one cause: the helper never looks at the process itself, only at the text it has printed.

The first is that `Until` does not check `HasExited`. If the hub stand-in crashes while the test waits for the hub line, the condition can never become true. The loop still sleeps until the deadline, and every such failure costs thirty seconds. It then claims a timeout when the real event was an exit.

The second is that standard error is not redirected. The managed exception and its trace are exactly what is needed to diagnose a crash, and they go to the test runner's own console, outside the assertion message. The message names neither the error nor the exit code.

The third is that when `Close` fails its assertion inside `Dispose`, the exception leaves the process running. A hung UCH.exe then outlives the test and can hold its pseudo-terminal while the next test starts.

Take `Running.Hub("0001 4.2")` as an example, and suppose UchDevice.exe throws at startup. Today `Until` keeps checking `File.Exists("/dev/ttyUSB.UCH-0001")` until the deadline. It then fails with "timed out; output:\n" and an empty or nearly empty stdout. With the new lines, the first pass after the crash that finds the condition false also finds `HasExited` true. It drains the streams and checks the condition once more. It then fails with "exited while waiting; output:\n…errors:\n", followed by mono's trace and "exit code: " with the code mono returned.

I redirect standard error into a separate `errors` builder rather than into `output`. Callers slice `Output` by position and look for exact lines: `WaitFor` with a `from`, `Show` with its `mark`, and checks such as "labelstatus: Disconnected" followed by a newline. Interleaving stderr into that text could split or shift what they search for. I keep a separate `Errors` property beside `Output`, so a test can still ask for it directly. The error handler skips the null `Data` that marks end of stream. The stdout handler stays as it is, so `Output` gains nothing it did not have before.

The failure text is built in one place, a private `Report`. It takes the description ("timed out", "did not exit", "exited while waiting") and appends "; output:\n" and the output. It adds an "errors:" section only when something was written to stderr, and "exit code: " only once `HasExited` is true. This keeps the existing prefixes "timed out; output:\n" and "did not exit; output:\n" character for character. The only difference is the extra tail when there is something to add.

The early exit in `Until` needs care. A process can end before its last lines have been delivered by the asynchronous reader. Failing the instant `HasExited` turns true would wrongly reject text the program did print. So when `Until` finds the process gone, it first calls the parameterless `WaitForExit()`, which also waits for the redirected streams to reach end of file. It then evaluates the condition one last time and asserts on that result instead of looping again. This matters for a pattern the hub tests probably use: `hub.Close()` followed by a `WaitFor` on text the hub printed just before ending. That still succeeds, because the final check sees the drained output. It now fails at once if the text is truly absent.

Re-evaluating the condition after exit is harmless for `File.Exists`. `Show`'s condition, though, calls `Type("show")`, and writing into the stdin of a dead process throws an IOException rather than failing an assertion. So `Type` now asserts first that the process has not exited, with a report naming the line it tried to type. A caller that types into a live program, as every current test does, sees no difference. A caller that types into a dead one gets a readable failure with stderr and exit code instead of a broken-pipe exception.

For the same draining reason, `Close` now follows its timed `WaitForExit(30000)` with the parameterless `WaitForExit()` before reading `ExitCode`. After `Close` returns, `Output` and `Errors` are complete. The return value is unchanged: the same `ExitCode` that `Assert.Equal(0, program.Close())` compares today.

`Dispose` keeps calling `Close`, so a program that does not exit when its input ends still fails the test with "did not exit". That check stays as strict as it is now. I wrap the call in try/finally and kill the process if it is still alive afterwards. The assertion still propagates, and the process does not outlive the test. I kill only in the finally, never in place of the assertion, so nothing is loosened.

A test of the helper should pin down four things. A hub that exits without ever creating its device line must fail well before the deadline, with "exited while waiting" and the exit code in the message. Text printed just before a normal exit must still satisfy `WaitFor` after `Close`. `Show` and `WaitFor` against a live program must behave exactly as before. Stderr lines must never appear inside `Output`, so the positional slicing in `Show` and `WaitFor` stays valid.

@@ -17,10 +17,11 @@
 
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         Running(string program, string arguments)
         {
-            var start = new ProcessStartInfo("mono", program + " " + arguments) { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("mono", program + " " + arguments) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["LD_PRELOAD"] = Path.Combine(Device, "libptyshim.so");
             process = Process.Start(start);
             process.OutputDataReceived += (sender, line) =>
@@ -30,7 +31,19 @@
                     output.AppendLine(line.Data);
                 }
             };
+            process.ErrorDataReceived += (sender, line) =>
+            {
+                if (line.Data == null)
+                {
+                    return;
+                }
+                lock (errors)
+                {
+                    errors.AppendLine(line.Data);
+                }
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -59,8 +72,41 @@
             }
         }
 
+        /// <summary>
+        /// What the program has written to standard error, such as mono's report of an unhandled exception.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the program for a failed check: its output, its errors and, once it has ended, its exit code.
+        /// </summary>
+        string Report(string what)
+        {
+            var report = new StringBuilder(what).Append("; output:\n").Append(Output);
+            var written = Errors;
+            if (written.Length > 0)
+            {
+                report.Append("errors:\n").Append(written);
+            }
+            if (process.HasExited)
+            {
+                report.Append("exit code: ").Append(process.ExitCode).Append('\n');
+            }
+            return report.ToString();
+        }
+
         public void Type(string line)
         {
+            Assert.False(process.HasExited, Report("exited before typing " + line));
             process.StandardInput.WriteLine(line);
         }
 
@@ -95,7 +141,14 @@
             var deadline = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "timed out; output:\n" + running.Output);
+                if (running.process.HasExited)
+                {
+                    // let the last lines arrive before the final look
+                    running.process.WaitForExit();
+                    Assert.True(condition(), running.Report("exited while waiting"));
+                    return;
+                }
+                Assert.True(DateTime.Now < deadline, running.Report("timed out"));
                 Thread.Sleep(100);
             }
         }
@@ -106,7 +159,9 @@
         public int Close()
         {
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(30000), "did not exit; output:\n" + Output);
+            Assert.True(process.WaitForExit(30000), Report("did not exit"));
+            // waits for the redirected output and errors to be read to the end
+            process.WaitForExit();
             return process.ExitCode;
         }
 
@@ -114,7 +169,17 @@
         {
             if (!process.HasExited)
             {
-                Close();
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
             }
         }
     }
